Bots can walk a route once or loop it, but a loop always heads from the last waypoint straight to the first. For a route laid out as a line, such as a road or a wall, that cuts across whatever lies between the two ends. Let a route be walked back and forth: looping, it turns at each end; not looping, it goes out, comes back and finishes at the first point. This should be selectable when giving a route, when adding a point and on a route already under way, and callers should be able to ask whether it is on. A point added to a non-looping route during the return must still be visited. Existing route orders must behave as they do now.

Route progress is decided in one place, the Route case of OnGoalPointReached. It takes RouteIndex plus one; if that is still below the number of points, it becomes the new index. Otherwise a looping route goes to index 0, and a route that does not loop turns Idle and logs that it is complete. The index only ever climbs or jumps to the start.

That is right for a ring of waypoints and wrong for a line. With four points along a wall, a looping bot that reaches index 3 gets index 0 next, so its following target is the far end of the wall. The waypoints in between, which the player placed to shape the path, are ignored on that leg. The only workaround is to list the inner points a second time in reverse, and that falls apart as soon as somebody appends a point, because the new one lands after the mirrored half.

I want a mode that reverses at the ends, and I have to settle how it relates to the existing loop flag. I keep the two independent. Loop keeps its meaning of whether the route ever ends, and the new option says what happens at the far end. Looping and back-and-forth together make an endless patrol. Back-and-forth alone is a single round trip that finishes at the first point. SetRouteLoop then needs no change of its own: turning the loop off during a patrol lets the bot finish the round trip and stop at the start.

Reversing needs one fact the index cannot supply: at index 1 of four, the bot may be heading for 2 or for 0. So a direction has to be remembered per route. The goal type lives outside this file and I want the work to stay here, so the direction sits beside the goal in this class.

What to key that state on matters more than where it sits. Keying on the bot would leave a stale setting behind whenever something replaces the goal without going through these setters, and the next route could inherit it. I key it on the route's own point list in a ConditionalWeakTable. A new route brings a new list, so it starts clean, and when a list is dropped its entry can be collected with it. No cleanup is needed in any path that swaps goals. Having an entry at all means the mode is on; the entry itself holds only the direction.

The step rule becomes a small static function that takes the index, the count, both settings and the direction by reference, and returns the next index, or -1 when the route is done. OnGoalPointReached reads the direction, calls it, stores the direction back and applies the answer. I prefer this to growing the inline branches, because the turning cases are easy to get off by one and a pure function can be checked without a live bot. BotTests already calls the static GatherStanceFor in that fashion.

Take four points, index 3, loop on. Under the present lines next is 4, which is not below 4, so the index becomes 0. With back-and-forth on and the bot heading outward, the function flips the direction and returns 2. From there it gives 1, then 0, and at 0 with the loop on it flips again and returns 1. The first and last points are each visited once per turn, not twice in a row.

Now three points, loop off. Today the bot is sent to 0, 1 and 2 and then goes Idle. With the mode on it is sent to 0, 1, 2, 1 and 0, and the next arrival returns -1, which takes the same completion path: Navigator cleared, goal Idle, ActiveGoalPoint null, same log text. With the mode off the function repeats the old arithmetic exactly, so three points without a loop still finish after index 2.

Short routes need care. With one point there is nowhere to turn, and computing count minus two would give -1, which would read as finished even on a looping route. So anything under two points uses the plain rule: 0 again when looping, done when not. Two points on a loop alternate between 0 and 1 in either mode, as they should. An empty route never gets that far, because the case already turns it Idle beforehand.

Appending is the interesting interaction. AddRoutePoint puts the new point at the end and leaves the current leg alone. A plain route that is still running always reaches it. A round trip on its way home would not: it would walk down to index 0 and finish. So when the route does not loop, adding a point sets the direction outward again. With three points and the bot returning toward index 1, the fourth point makes it reach 1, then go to 2 and 3, and only then come home.

For a looping patrol I leave the direction as it is, since the next outward pass takes in the new point anyway and turning early would only shorten the current sweep. One corner remains: if the loop is switched off later in that same return, the patrol ends at the first point before reaching the new one. I accept that, because whoever turned the loop off asked for the patrol to wind down.

Changing the mode on a running route follows SetRouteLoop: it returns false and does nothing when there is no route or the route has no points. Switching on when it is already on must not reset the direction, so the entry is created only if missing. Switching off drops the entry, so a bot on its way back finishes its current leg and then climbs the indices again. I state that in the comment, since it may surprise someone who expects it to stop at the start.

The new parameters go last and are optional. The console calls SetRoute with a bot, the waypoints and a loop value, and AddRoutePoint with a bot and one point; both keep compiling and get the mode off, or left as it is for an existing route. In AddRoutePoint the parameter is nullable like loop, with null meaning keep the current setting. A status query is needed as well, because the mode cannot be read off the goal the way RouteLoop can. Offering the option in the console is separate work.

Tests should pin the index sequences: the three-point round trip ending in -1, the four-point patrol through both turns, and the one-point route with and without a loop. They should also run the mode-off cases against the old rule, including the wrap to 0. At the bot level, the cases worth holding are a point added during the return of a non-looping route, switching the mode on twice during a return without losing the direction, and a fresh route after a back-and-forth one reporting the mode as off.

@@ -6,10 +6,12 @@
  * share state on each BotEntry: Goal, Navigator and ActiveGoalPoint. Each setter clears the
  * navigator before installing a new goal so no stale path survives. Gather-node stance and reach
  * radii feed a settle latch that decides when a bot is close enough to work. A trauma-shock entry
- * point lets nearby bots snap back on adrenaline.
+ * point lets nearby bots snap back on adrenaline. The travel direction of a back-and-forth route
+ * is kept beside the goal, keyed on the route's own point list.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Godot;
 using Zalteno.Core.Actor;
 using Zalteno.Core.Actor.Player;
@@ -26,6 +28,21 @@
 
 public sealed partial class BotField : Node
 {
+    /// <summary>
+    /// Which way a back-and-forth route is being walked: outward (rising index) or returning.
+    /// </summary>
+    private sealed class RouteTurnState
+    {
+        public bool Returning;
+    }
+
+    /// <summary>
+    /// Holds an entry for every route that is walked back and forth; a route without one only runs
+    /// forward. The key is the route's point list, so the setting goes away with the route however
+    /// the goal gets replaced, and a new route never inherits it.
+    /// </summary>
+    private readonly ConditionalWeakTable<List<BotWaypoint>, RouteTurnState> _routeTurns = new();
+
     /// <summary>
     /// Inner radius of the work band for a gather node. Inside it CloseEnoughToWork accepts the
     /// position at once. Trunks, bushes and unknown kinds share ChestStance, and stone uses
@@ -181,37 +198,47 @@
 
     /// <summary>
     /// An empty waypoint list leaves ActiveGoalPoint null, and ResolveCurrentTarget turns the goal
-    /// to Idle on the next tick.
-    /// </summary>
-    public void SetRoute(BotEntry bot, IEnumerable<BotWaypoint> waypoints, bool loop)
+    /// to Idle on the next tick. With backAndForth the bot turns round at the last point and walks
+    /// the waypoints in reverse: with loop it keeps turning at both ends, without loop it finishes
+    /// once it is back at the first point.
+    /// </summary>
+    public void SetRoute(BotEntry bot, IEnumerable<BotWaypoint> waypoints, bool loop, bool backAndForth = false)
     {
         MarkExplicitOrder(bot);
         bot.Navigator.Clear();
         var goal = new BotGoal { Kind = BotGoalKind.Route, RouteLoop = loop, RouteIndex = 0 };
         goal.RoutePoints.AddRange(waypoints);
+        MarkBackAndForth(goal.RoutePoints, backAndForth);
         bot.Goal = goal;
         bot.ActiveGoalPoint = goal.RoutePoints.Count > 0 ? goal.RoutePoints[0].Position : null;
     }
 
     /// <summary>
     /// Unlike the other setters this does not call MarkExplicitOrder. If the bot has no route yet,
-    /// it starts a new one-point route, and loop defaults to false.
-    /// </summary>
-    public void AddRoutePoint(BotEntry bot, BotWaypoint waypoint, bool? loop = null)
+    /// it starts a new one-point route, and loop and backAndForth default to false.
+    /// </summary>
+    public void AddRoutePoint(BotEntry bot, BotWaypoint waypoint, bool? loop = null, bool? backAndForth = null)
     {
         if (bot.Goal.Kind != BotGoalKind.Route)
         {
             var goal = new BotGoal { Kind = BotGoalKind.Route, RouteLoop = loop ?? false, RouteIndex = 0 };
             goal.RoutePoints.Add(waypoint);
+            MarkBackAndForth(goal.RoutePoints, backAndForth ?? false);
             bot.Goal = goal;
             bot.Navigator.Clear();
             bot.ActiveGoalPoint = waypoint.Position;
             return;
         }
         // Appending to an existing route leaves the navigator alone, so the current leg carries
-        // on. A null loop keeps the current loop setting.
+        // on. A null loop or backAndForth keeps the current setting.
         bot.Goal.RoutePoints.Add(waypoint);
         if (loop.HasValue) bot.Goal.RouteLoop = loop.Value;
+        if (backAndForth.HasValue) MarkBackAndForth(bot.Goal.RoutePoints, backAndForth.Value);
+        // A round trip without loop that is already on its way back would finish at the first
+        // point and never see the new one, so it heads outward again after the current leg. A
+        // looping route picks the point up on its next outward pass.
+        if (!bot.Goal.RouteLoop && _routeTurns.TryGetValue(bot.Goal.RoutePoints, out RouteTurnState turn))
+            turn.Returning = false;
     }
 
     public bool SetRouteLoop(BotEntry bot, bool loop)
@@ -220,6 +247,57 @@
         if (bot.Goal.Kind != BotGoalKind.Route || bot.Goal.RoutePoints.Count == 0) return false;
         bot.Goal.RouteLoop = loop;
         return true;
+    }
+
+    /// <summary>
+    /// Switches back-and-forth walking on a route under way; the current leg carries on either way.
+    /// Switching it off during the return sends the bot outward again from the point it is heading
+    /// for.
+    /// </summary>
+    public bool SetRouteBackAndForth(BotEntry bot, bool backAndForth)
+    {
+        // Same contract as SetRouteLoop: false and no change without a route or without points.
+        if (bot.Goal.Kind != BotGoalKind.Route || bot.Goal.RoutePoints.Count == 0) return false;
+        MarkBackAndForth(bot.Goal.RoutePoints, backAndForth);
+        return true;
+    }
+
+    public bool IsRouteBackAndForth(BotEntry bot) =>
+        bot.Goal.Kind == BotGoalKind.Route && _routeTurns.TryGetValue(bot.Goal.RoutePoints, out _);
+
+    private void MarkBackAndForth(List<BotWaypoint> route, bool enabled)
+    {
+        // An existing entry is kept as it is, so switching on twice doesn't lose the direction.
+        if (enabled) _routeTurns.GetOrCreateValue(route);
+        else _routeTurns.Remove(route);
+    }
+
+    /// <summary>
+    /// Index of the waypoint after the one just reached, or -1 when the route is complete. Three
+    /// points walked back and forth give 0, 1, 2, 1, 0 and then -1, or 1 again with loop.
+    /// returning is the direction of travel and is updated at each turn.
+    /// </summary>
+    public static int NextRouteIndex(int index, int count, bool loop, bool backAndForth, ref bool returning)
+    {
+        // A single point leaves nowhere to turn, so it follows the plain forward rule.
+        if (!backAndForth || count < 2)
+        {
+            returning = false;
+            if (index + 1 < count) return index + 1;
+            return loop ? 0 : -1;
+        }
+        if (!returning)
+        {
+            if (index + 1 < count) return index + 1;
+            // Far end: the last point was just visited, so the way back starts at the one before.
+            returning = true;
+            return count - 2;
+        }
+        if (index > 0) return index - 1;
+        // Back at the first point: the round trip is over unless the route loops.
+        if (!loop) return -1;
+        returning = false;
+        return 1;
     }
 
     /// <summary>
@@ -664,13 +742,25 @@
                 break;
             case BotGoalKind.Route:
                 if (bot.Goal.RoutePoints.Count == 0) { bot.Goal = BotGoal.MakeIdle(); break; }
-                // Moves to the next waypoint. At the end a looping route wraps to 0; otherwise the
-                // bot goes Idle and logs completion.
-                int next = bot.Goal.RouteIndex + 1;
-                if (next < bot.Goal.RoutePoints.Count) { bot.Goal.RouteIndex = next; bot.Navigator.Clear(); }
-                else if (bot.Goal.RouteLoop) { bot.Goal.RouteIndex = 0; bot.Navigator.Clear(); }
-                else { bot.Navigator.Clear(); bot.Goal = BotGoal.MakeIdle(); bot.ActiveGoalPoint = null;
-                    GD.Print($"[bots] {bot.Session.DisplayName} completed route"); }
+                // Moves to the next waypoint. At the end a looping route wraps to 0, a
+                // back-and-forth route turns round, and any other route is complete: the bot goes
+                // Idle and logs it.
+                bool backAndForth = _routeTurns.TryGetValue(bot.Goal.RoutePoints, out RouteTurnState turn);
+                bool returning = backAndForth && turn.Returning;
+                int next = NextRouteIndex(bot.Goal.RouteIndex, bot.Goal.RoutePoints.Count,
+                    bot.Goal.RouteLoop, backAndForth, ref returning);
+                if (backAndForth) turn.Returning = returning;
+                bot.Navigator.Clear();
+                if (next >= 0)
+                {
+                    bot.Goal.RouteIndex = next;
+                }
+                else
+                {
+                    bot.Goal = BotGoal.MakeIdle();
+                    bot.ActiveGoalPoint = null;
+                    GD.Print($"[bots] {bot.Session.DisplayName} completed route");
+                }
                 break;
             case BotGoalKind.Follow:
                 // Keep moving toward the follow target — Follow is persistent.
